Two level tests break in confusing ways when the level lays things differently. The stomp test takes whichever enemy Unity happens to return, and the buffalo test assumes a gap lies ahead. Each should target the right thing or fail with a clear message and the scene.

The stomp test finds its enemy with `FindObjectOfType<ActiveBattleEntity>()`. It trusts the comment that this is the only enemy laid so far. Unity returns objects in no defined order. If the generator has already laid a second enemy, or left a dead one behind the hero, the jump is timed against the wrong one. `RunJumpingGaps` then waits for `hero.transform.position.x < enemy.transform.position.x + 7.6f`, and the tap lands nowhere near a head. Take the hero at x = 0 with enemies at x = -5 and x = -20. If the call returns the one at -5, the condition is already true because 0 < 2.6, so the hero taps at once and never stomps. The test then fails two seconds later on `combo.Count == 1`, and nothing says why. If no enemy exists, it throws a NullReferenceException.

I want the stomp aimed at the nearest living enemy that is still more than 7.6 m ahead. Those are the only ones a timed jump can reach. In the example, only x = -20 qualifies, so it is chosen. If none qualifies, the test should fail with the scene dump from `GameHost.Show()`, the same diagnostic that `StartLevel` already attaches. Checking that exactly one enemy exists would only move the failure somewhere else. The later check that an unstomped enemy hurts the hero already looks for enemies near the hero, so it does not change.

The buffalo test has the same weakness in a smaller form. `NextGap(...).Value` throws "Nullable object must have a value" when the ground ahead is unbroken, for example when fever ground or a long stretch has just been laid. That message gives no hint of what the level looked like. I keep the nullable result, assert that it has a value with a message plus the scene, and only then read it. When a gap exists, the value and every later check are the same as today.

No check is loosened. The stomp still has to raise the combo to 1, score `scoreFromDestroying` and leave `hero.Health` at 3. The selection uses only Linq, which the file already imports, and members it already calls on `ActiveBattleEntity`.

@@ -125,7 +125,9 @@
 		Assert.Equal("103", buffalo.GetComponent<CompanionCardInfo>().CardId);
 
 		// A tap makes the buffalo jump: it carries the hero over the gap.
-		float gap = NextGap(hero.transform.position.x).Value;
+		float? nextGap = NextGap(hero.transform.position.x);
+		Assert.True(nextGap.HasValue, "no gap laid ahead of the mounted hero\n" + GameHost.Show());
+		float gap = nextGap.Value;
 		Assert.True(RunJumpingGaps(() => hero.transform.position.x < gap - 8f, 5));
 		Assert.True(hero.IsMounted);
 		Assert.Equal(3, hero.Health);
@@ -145,8 +147,13 @@
 		BoostablePlayerCharacter hero = StartLevel();
 		IngameController level = GameHost.Level;
 		ComboController combo = UnityEngine.Object.FindObjectOfType<ComboController>();
-		// The only enemy laid yet; a jump 7.6 m before it comes down on its head.
-		ActiveBattleEntity enemy = UnityEngine.Object.FindObjectOfType<ActiveBattleEntity>();
+		// The nearest living enemy still more than 7.6 m ahead; a jump 7.6 m before it comes down on its head.
+		float start = hero.transform.position.x;
+		ActiveBattleEntity enemy = UnityEngine.Object.FindObjectsOfType<ActiveBattleEntity>()
+			.Where(e => e.VitalityStatus == BattleEntity.EntityVitalityStatus.Alive && e.transform.position.x < start - 7.6f)
+			.OrderByDescending(e => e.transform.position.x)
+			.FirstOrDefault();
+		Assert.True(enemy != null, "no enemy laid far enough ahead to stomp\n" + GameHost.Show());
 		Assert.True(RunJumpingGaps(() => hero.transform.position.x < enemy.transform.position.x + 7.6f, 10));
 		GameHost.Press();
 		GameHost.Release();
